The record keeps the property's book, volume, folio and number, its coefficient, its surface and the ownership date only as text, exactly as it arrives. Anyone who wants to sort, add up or compare them has to interpret Spanish notation alone, and a careless conversion turns 85.30 into 8530 without any error. The record itself should offer these seven values as numbers or a date, read from common Spanish ways of writing them, and say clearly that there is no value when the text cannot be read safely. The stored text, column mapping and serialized data must stay as they are.

The class is a carrier: every setter I touch stores what it receives, and the header comment says outright that nothing is validated or converted here. That suits the fields that are really prose. It is awkward for the seven that describe a quantity or a day: FincaLibro, FincaTomo, FincaFolio, FincaNumero, FincaCoeficiente, FincaSuperficie and TitularidadFecha. Whoever needs the surface as a number receives a string and must decide alone what it means.

The cause is not that the storage is wrong. A report can bring anything in those places, so keeping the text is the right decision. What is missing is one agreed interpretation of that text, placed next to it. Without it each consumer probably writes its own conversion, and two consumers can disagree about the same record.

The danger is concrete in Spanish notation, where the dot groups thousands and the comma marks decimals. A decimal parse with the es-ES culture and thousands allowed does not check the size of the groups, so it accepts 85.30 and returns 8530. An invariant parse makes the opposite mistake with 1.234 and returns a little over one. Neither fails, so the wrong figure travels on quietly.

I therefore want a strict reading: it accepts a text only if the whole of it has a known shape, and otherwise returns null. The shape of a whole number is either plain digits or groups of exactly three digits after a first group that does not start with zero. The decimals follow a comma. Regular expressions say this precisely, and once the shape is confirmed the conversion is mechanical: drop the dots, turn the comma into a dot, and parse with the invariant culture.

Changing the types of the properties is the obvious alternative, and I reject it. The properties are tagged with column codes, and according to the header the request class reuses those codes with its own checks. Turning a text into a decimal would alter the serialized contract and lose any text that does not parse. Converting inside the setters has the same flaw, because the original wording would be gone.

Adding read-only properties is closer, but I prefer methods. Something that walks the public properties of the object, such as a column mapper or a reflection-based serializer, could pick up new properties even without attributes. Methods such as ObtenerFincaSuperficie stay out of that, so the seven texts remain the only exchanged form. The new shared expressions, format list and culture are static or constant, so they add no instance state to the binary form either.

Take a surface of 1.234,56 m2. Today the setter stores that string and reading the property returns the same string, with nothing else on offer. With the new method the expression matches, the captured number is 1.234,56, the normalised form is 1234.56 and the result is the decimal 1234.56. The property still returns 1.234,56 m2. The unit may be m2, the superscript form or metros cuadrados, in any letter case, or may be absent.

Now take 85.30. The group after the dot has two digits, so neither shape matches and the method returns null. One could argue that it plainly means eighty-five and a bit, but then the dot would have two meanings depending on how many digits follow it. I would rather report no value than carry that rule. A surface of 1.234 is read as 1234, which is what Spanish notation says.

The coefficient needs one more rule. A text of 3.125 has the shape of a grouped thousand, so it would come out as 3125, although the writer quite possibly means a little over three per cent. A share above one hundred makes no sense, so ObtenerFincaCoeficiente returns null for anything over 100, while 100 itself is accepted. The leading-zero restriction covers the neighbouring case: 0.123 does not match as a grouped number and gives null rather than 123.

I do not rescale the coefficient. Both 3,25 % and 3,25 give 3.25, and 0,0325 gives 0.0325. The text does not reliably say whether a bare figure is a percentage or a fraction, so the method returns the number as written and its comment says so. A caller that knows the convention of its source can apply it.

Book, volume, folio and number share one reading. A value of 1.204 gives 1204, and 45 vuelto gives null, because returning 45 would silently drop the side of the sheet. The same applies to a number with a suffix such as bis. A run of digits too large for an int also yields null: the digits pass through a decimal first and are compared with int.MaxValue before the cast, so nothing overflows. If there are too many digits even for a decimal, TryParse fails and the answer is again null.

For the date I use TryParseExact with a short list of formats: day, month and year separated by slashes, hyphens or dots, the year-first form with hyphens, and the written form with de or del before the year. The culture is fixed to es-ES, so month names do not depend on the machine. Thus 5/3/2010 and 5 de marzo de 2010 both give the fifth of March 2010. A two-digit year such as 05/03/10 gives null, since the century would be a guess, and so do 31/02/2010 and a text holding two dates.

Empty and null texts both give null without throwing. That matters because the setters accept null. Each call reads the current field, so a new assignment is reflected at once and there is no second copy to fall out of step. The header sentence about nothing being converted stops being accurate, so it has to say instead that the setters keep the text and that conversion happens only on demand.

Tests should fix the boundaries more than the easy cases: 1.234,56 m2, 85.30, 1.234 and 0.123 for the surface; 100, 100,01 and 3.125 for the coefficient; 1.204, 45 vuelto and a value just above int.MaxValue for the whole numbers; and each date format plus the two-digit year and the impossible day. It is also worth running them under an English thread culture, and checking that the text property is unchanged after each reading and that the data-contract output has no new members.

@@ -3,13 +3,18 @@
  * ownership block, pending entries, conclusions and the full note, a processing date, a
  * reliability percentage, and two lists of child Carga and Provision models. Each scalar property
  * is a pass-through to a private field and is tagged with its column code through
- * DataTableColumnAssignation. Nothing is validated or converted here. The Field-based
+ * DataTableColumnAssignation. No setter validates or converts anything: text is kept exactly as
+ * it arrives. The Obtener methods read a number or a date out of that text on demand and return
+ * null when it cannot be read without guessing; being methods, they are neither mapped to a
+ * column nor part of the serialized data. The Field-based
  * EntPeticionNotaSimpleInformeJuridicoRequest in the same namespace reuses every one of these
  * column codes, adds PIJCODREG, and declares the length and numeric checks. An instance is usable
  * right after the empty constructor, with no required order of calls.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Generic.ModeledBusiness;
 using Shared.Tipos;
 using Generic.Security;
@@ -28,6 +33,51 @@
     public class EntPeticionNotaSimpleInformeJuridicoModel
     {
         #region "Atributos"
+
+        /// <summary>
+        /// Whole number in Spanish notation: plain digits, or groups of exactly three digits
+        /// separated by dots. The first group cannot start with 0, so "0.123" is not taken for
+        /// 123, and "85.30" is not taken for 8530.
+        /// </summary>
+        private const string PatronEntero = @"(?:[1-9][0-9]{0,2}(?:\.[0-9]{3})+|[0-9]+)";
+        /// <summary>
+        /// The same whole number, optionally followed by a comma and its decimals.
+        /// </summary>
+        private const string PatronDecimal = PatronEntero + @"(?:,[0-9]+)?";
+        /// <summary>
+        /// Highest coefficient that makes sense as a share of a building.
+        /// </summary>
+        private const decimal CoeficienteMaximo = 100;
+        /// <summary>
+        /// Each expression must match the whole text and leaves the figure, without its unit, in
+        /// the group "numero".
+        /// </summary>
+        private static readonly Regex ExpresionEntero = new Regex(
+            "^(?<numero>" + PatronEntero + ")$",
+            RegexOptions.CultureInvariant);
+        private static readonly Regex ExpresionCoeficiente = new Regex(
+            "^(?<numero>" + PatronDecimal + @")\s*(?:%|por ciento)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex ExpresionSuperficie = new Regex(
+            "^(?<numero>" + PatronDecimal + @")\s*(?:m2|m\u00B2|metros cuadrados)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Accepted ways of writing the ownership date. All of them need a four-digit year, so the
+        /// century is never guessed.
+        /// </summary>
+        private static readonly string[] FormatosFecha = new string[]
+        {
+            "d'/'M'/'yyyy",
+            "d'-'M'-'yyyy",
+            "d'.'M'.'yyyy",
+            "yyyy'-'MM'-'dd",
+            "d 'de' MMMM 'de' yyyy",
+            "d 'de' MMMM 'del' yyyy"
+        };
+        /// <summary>
+        /// Fixed culture for the month names, so the reading does not depend on the machine.
+        /// </summary>
+        private static readonly CultureInfo CulturaFecha = CultureInfo.GetCultureInfo("es-ES");
 
         /// <summary>
         /// The three int codes start at 0 and cannot hold null, so an instance that was never
@@ -224,6 +274,15 @@
         }
 
         /// <summary>
+        /// Reads FincaLibro as a whole number; "1.204" gives 1204.
+        /// </summary>
+        /// <returns>The number, or null if the text is not just a whole number</returns>
+        public int? ObtenerFincaLibro()
+        {
+            return LeerEntero(_FincaLibro);
+        }
+
+        /// <summary>
         /// Finca Tomo
         /// </summary>
         [DataMember, DataTableColumnAssignation("PIJDATTOM")]
@@ -240,6 +299,15 @@
         }
 
         /// <summary>
+        /// Reads FincaTomo as a whole number; "1.204" gives 1204.
+        /// </summary>
+        /// <returns>The number, or null if the text is not just a whole number</returns>
+        public int? ObtenerFincaTomo()
+        {
+            return LeerEntero(_FincaTomo);
+        }
+
+        /// <summary>
         /// Finca Folio
         /// </summary>
         [DataMember, DataTableColumnAssignation("PIJDATFOL")]
@@ -256,6 +324,16 @@
         }
 
         /// <summary>
+        /// Reads FincaFolio as a whole number. A folio that also names the side of the sheet, such
+        /// as "45 vuelto", gives null, because 45 alone would lose that detail.
+        /// </summary>
+        /// <returns>The number, or null if the text is not just a whole number</returns>
+        public int? ObtenerFincaFolio()
+        {
+            return LeerEntero(_FincaFolio);
+        }
+
+        /// <summary>
         /// Finca Numero
         /// </summary>
         [DataMember, DataTableColumnAssignation("PIJDATFIN")]
@@ -272,6 +350,16 @@
         }
 
         /// <summary>
+        /// Reads FincaNumero as a whole number. A number with a suffix, such as "1204 bis", gives
+        /// null, because it is not the same property as 1204.
+        /// </summary>
+        /// <returns>The number, or null if the text is not just a whole number</returns>
+        public int? ObtenerFincaNumero()
+        {
+            return LeerEntero(_FincaNumero);
+        }
+
+        /// <summary>
         /// Finca Descripción
         /// </summary>
         [DataMember, DataTableColumnAssignation("PIJDESFIN")]
@@ -304,6 +392,24 @@
         }
 
         /// <summary>
+        /// Reads FincaCoeficiente as a decimal, with or without a percent sign. The figure is
+        /// returned as written and never rescaled: "3,25 %" and "3,25" both give 3.25, and
+        /// "0,0325" gives 0.0325.
+        /// </summary>
+        /// <returns>The figure, or null if the text is not a coefficient or exceeds 100</returns>
+        public decimal? ObtenerFincaCoeficiente()
+        {
+            decimal? coeficiente = LeerDecimal(_FincaCoeficiente, ExpresionCoeficiente);
+            // "3.125" has the shape of a grouped thousand; a share of 3125 is impossible, so the
+            // dot was probably meant as a decimal mark and the text is not safe to read.
+            if (coeficiente.HasValue && coeficiente.Value > CoeficienteMaximo)
+            {
+                return null;
+            }
+            return coeficiente;
+        }
+
+        /// <summary>
         /// Finca Superficie
         /// </summary>
         [DataMember, DataTableColumnAssignation("PIJSUPERF")]
@@ -320,6 +426,16 @@
         }
 
         /// <summary>
+        /// Reads FincaSuperficie as square metres, with or without the unit; "1.234,56 m2" gives
+        /// 1234.56. Any other unit gives null.
+        /// </summary>
+        /// <returns>The square metres, or null if the text is not a surface</returns>
+        public decimal? ObtenerFincaSuperficie()
+        {
+            return LeerDecimal(_FincaSuperficie, ExpresionSuperficie);
+        }
+
+        /// <summary>
         /// Titularidad Bloque
         /// </summary>
         [DataMember, DataTableColumnAssignation("PIJBLOTIT")]
@@ -397,6 +513,22 @@
             {
                 _TitularidadFecha = value;
             }
+        }
+
+        /// <summary>
+        /// Reads TitularidadFecha as a date, either in figures ("5/3/2010") or written out
+        /// ("5 de marzo de 2010"). A two-digit year or a text with more than one date gives null.
+        /// </summary>
+        /// <returns>The date, or null if the text is not a single complete date</returns>
+        public DateTime? ObtenerTitularidadFecha()
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(_TitularidadFecha, FormatosFecha, CulturaFecha,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha))
+            {
+                return null;
+            }
+            return fecha;
         }
 
         /// <summary>
@@ -569,5 +701,53 @@
         }
         #endregion
 
+        #region "Métodos privados"
+
+        /// <summary>
+        /// Reads a text that holds only a whole number in Spanish notation.
+        /// </summary>
+        /// <param name="texto">Text as stored; it can be null</param>
+        /// <returns>The number, or null if it has another shape or does not fit in an int</returns>
+        private static int? LeerEntero(string texto)
+        {
+            decimal? numero = LeerDecimal(texto, ExpresionEntero);
+            if (!numero.HasValue || numero.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)numero.Value;
+        }
+
+        /// <summary>
+        /// Reads the figure that the expression finds in the text. The expression has already
+        /// checked the grouping, so the dots can be dropped and the comma taken as decimal mark.
+        /// </summary>
+        /// <param name="texto">Text as stored; it can be null</param>
+        /// <param name="expresion">Expression that leaves the figure in the group "numero"</param>
+        /// <returns>The figure, or null if the text does not match or is out of range</returns>
+        private static decimal? LeerDecimal(string texto, Regex expresion)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            Match coincidencia = expresion.Match(texto.Trim());
+            if (!coincidencia.Success)
+            {
+                return null;
+            }
+
+            string numero = coincidencia.Groups["numero"].Value.Replace(".", "").Replace(",", ".");
+            decimal valor;
+            if (!decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            return valor;
+        }
+
+        #endregion
+
     }
 }
